The accepted exposure time types for EDS acquisition exist only as text in a documentation comment, so callers must retype them and a typo goes unnoticed by the compiler. Offer the values by name, plus a direct way to ask whether the settings select a live time format.

The summary on ExposureTimeType lists four values: "Default", "CustomSpectrumTimeFormat", "CustomLiveTimeFormat" and "CustomDetectorLiveTimeFormat". They are only prose. Anyone who fills in the settings has to copy a long string by hand, and anyone who reads them has to compare against the same strings again. The only helper beside the property, HasExposureTimeType, says whether the item is present, not what kind of exposure it selects.

I add four public string constants to the class and a method, IsLiveTimeExposure, that is true for the two live time formats. An enum looks tidier, but the setting is a string, and changing its type would break callers and probably the serialized form. Constants holding exactly the documented texts can be assigned where a literal is used today, and literals keep working. I make the check a method rather than a property because HasExposureTimeType is already a method, and it keeps the derived answer apart from the stored settings.

With ExposureTimeType set to "CustomDetectorLiveTimeFormat", a caller who tests only for "CustomLiveTimeFormat" today concludes that live time is not in use; IsLiveTimeExposure returns true for both. With "CustomSpectrumTimeFormat" it returns false. "Default" also gives false, which means only that no live time format is named, not that the microscope will avoid one, so the method's comment says so. A null value compares unequal to both constants and gives false without an exception. The comparison is case sensitive, so "customlivetimeformat" is false as well, which fits a fixed list of names. I do not reject unknown strings, since that would change what callers may pass.

The summary should point to the constants so that the list and the names are found together. A test should pin the four constant texts character for character, because they are probably what the microscope side expects, and should check IsLiveTimeExposure for each of the four values and for null.

@@ -11,6 +11,12 @@
     /// </summary>
     public class EdsAcquisitionSettings : StructureBase
     {
+        // Values available for ExposureTimeType.
+        public const string ExposureTimeTypeDefault = "Default";
+        public const string ExposureTimeTypeCustomSpectrumTimeFormat = "CustomSpectrumTimeFormat";
+        public const string ExposureTimeTypeCustomLiveTimeFormat = "CustomLiveTimeFormat";
+        public const string ExposureTimeTypeCustomDetectorLiveTimeFormat = "CustomDetectorLiveTimeFormat";
+
         public EdsAcquisitionSettings()
             : base("EdsAcquisitionSettings")
         {
@@ -146,7 +152,19 @@
         }
 
         /// <summary>
+        /// Tells whether ExposureTimeType names one of the live time formats. False for "Default" means
+        /// only that no live time format is named, not that the microscope will not use one.
+        /// </summary>
+        public bool IsLiveTimeExposure()
+        {
+            string exposureTimeType = ExposureTimeType;
+            return exposureTimeType == ExposureTimeTypeCustomLiveTimeFormat
+                || exposureTimeType == ExposureTimeTypeCustomDetectorLiveTimeFormat;
+        }
+
+        /// <summary>
         /// Available values: "Default", "CustomSpectrumTimeFormat", "CustomLiveTimeFormat" and "CustomDetectorLiveTimeFormat"
+        /// (see the ExposureTimeType... constants of this class).
         /// </summary>
         /// <value>
         /// The type of the exposure time.
